The context menu for relay block groups offers "Neu" and "Löschen" under "Anfangsfeld" and "Endfeld", but picking any of them does nothing. The code that opens the menu never learns what was chosen, the borderless window stays open, and it has no way of its own to dismiss it.

A choice should close the menu and tell the opening code which field and which action were picked. Escape should close it without reporting anything. An opener that knows which fields exist should be able to have "Löschen" greyed out for missing ones. Opening the menu as today must keep all four entries available.

The form builds four sub-entries, and each of them receives a name, a size and a text, and that is all. None of the four has anything attached to its Click event. A ToolStripMenuItem without a subscriber raises its event into nothing, so the drop-down folds up and the program carries on as if the user had not touched it.

The opener has no way around this. The item fields are private, and the form declares no event and no result that says what happened. In the main form the case "RelaisBlockgruppen" creates the menu with the parameterless constructor and stores it in a variable called frm, presumably typed as a general form. That code can show the window, but it has nothing to subscribe to or read.

The second half of the problem is the window itself. The header calls it a borderless form posing as a context menu, so there is no close box to click. A user expects a context menu to vanish after a choice and on Escape. Nothing here does either, so any dismissal has to come from outside.

I want the menu to announce choices, not to carry them out. Creating or deleting a field belongs to the code that holds the block group, and this form has no reference to one. An event fits: AktionGewaehlt, with arguments naming the field and the action. I considered using DialogResult, but its values have no natural mapping onto four answers, and it would serve only an opener that shows the form modally. An event works for both ways of showing it.

For the arguments I prefer two small enumerations to one with four members. The menu is a two by two grid, Anfangsfeld or Endfeld crossed with Neu or Löschen, and a receiver will most likely pick the field first and then the action. Passing the menu texts as strings would tie the receiver to wording that may change. The type names carry the prefix RelaisblockgruppeMenue so that they are unlikely to collide with domain classes elsewhere in the namespace.

Placement of these types matters more than usual. The Windows Forms designer expects the form to be the first class in its source file, and the name under which the form's resources are embedded can be derived from that first class as well. The menu icons come from those resources, so a class slipped in above the form could break their loading. The new types therefore follow the form.

The order inside WaehleAktion is deliberate: Close comes first, then the event. If a receiver opens a dialog to define the new field, the menu should not hang on the screen beside it. A form shown modelessly is disposed by Close, but the event's subscriber list is an ordinary field of the object, so raising it afterwards is safe. The arguments hold only two enumeration values and do not depend on the window either. A receiver must not try to show the same instance again after a modeless choice, and since the present opener makes a new menu in its case, that is probably no burden.

Take a concrete run. The user opens the menu and picks "Löschen" under "Endfeld". Today the Click of toolStripMenuItemEndfeldLoeschen has no subscriber, the form remains open and nobody is told. Afterwards the handler calls WaehleAktion with Endfeld and Loeschen, the form closes, and a subscriber receives arguments whose Feld is Endfeld and whose Aktion is Loeschen. With no subscriber the form still closes, and OnAktionGewaehlt skips the call because the handler reference is null.

The wiring goes into the designer section as one Click line per item, which is the form the designer itself writes when a handler is assigned. It therefore stays visible and editable in the designer. One shared handler that compares the sender would be a little shorter, but it would need a chain of comparisons or tags. Four one-line handlers state the mapping directly, and a wrong pairing is easy to spot.

Escape is handled by overriding ProcessDialogKey. The form has no cancel button to which the key could be bound, and a key-down handler would depend on which control has the focus. Only the plain key is intercepted; every other key goes to the base implementation, so arrow and mnemonic handling keep their normal route. While a drop-down is open, the menu strip should consume Escape itself to fold it up, so it may take more than one press to close the window. That is how nested menus generally behave, but it deserves a check by hand.

For the availability of entries I add a second constructor that takes two flags, one per field, and calls the existing constructor first. With anfangsfeldVorhanden false and endfeldVorhanden true, "Löschen" under "Anfangsfeld" is disabled and the one under "Endfeld" stays enabled. The parameterless constructor sets no Enabled value, so the existing call in the main form compiles and still gets four usable entries. That matters because a menu built without any knowledge of the group must not claim that something is missing.

I deliberately leave "Neu" alone even when the field exists. Greying it out would assert that a group can hold at most one Anfangsfeld and one Endfeld, and nothing in this form establishes that. "Löschen" on a missing field is pointless under any reading, so that is the only rule I build in. If the domain turns out to allow a single field only, the same constructor is the place to extend.

I also leave out closing on loss of focus. It would suit a context menu, but a form that closes itself from its deactivation can re-enter its own closing, since closing also deactivates it. The opener may have its own treatment of the window as well, which would have to be checked first. The visible difference for the present opener is thus limited to the window closing itself on a choice or on Escape. If it keeps frm around after a modeless show, it should expect a disposed form.

A test should reach the entries through the form's menu strip and call PerformClick on each, confirming that exactly one event arrives with the matching field and action. All four pairs are worth covering, since a swapped mapping is the likeliest slip. Further cases should pin down that the two-flag constructor disables only the right "Löschen", that a disabled entry raises nothing, that the parameterless constructor leaves everything enabled, and that a choice without a subscriber closes the form without an exception. Showing the form and pressing Escape should close it with no event.

@@ -1,8 +1,11 @@
 /*
  * A borderless, taskbar-hidden form that shows a MenuStrip stacked vertically as a context menu
  * for a relay block group. The menu has two top entries, "Anfangsfeld" and "Endfeld", each with an
- * icon from the form's resources and a drop-down holding "Neu" and "Löschen".
+ * icon from the form's resources and a drop-down holding "Neu" and "Löschen". Choosing one of
+ * these closes the form and reports the choice through the event AktionGewaehlt; Escape closes
+ * the form without a report.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -26,6 +29,11 @@
         private ToolStripMenuItem toolStripMenuItemEndfeldNeu;
         private ToolStripMenuItem toolStripMenuItemEndfeldLoeschen;
 
+        /// <summary>
+        /// Raised once the user has chosen "Neu" or "Löschen"; the menu is already closed by then.
+        /// </summary>
+        public event EventHandler<RelaisblockgruppeMenueEventArgs> AktionGewaehlt;
+
 
         /// <summary>
         /// Erforderliche Designervariable.
@@ -39,6 +47,68 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the menu for a block group whose fields are known. "Löschen" is only
+		/// available for a field that exists.
+		/// </summary>
+		public RelaisblockgruppeKontextMenue(bool anfangsfeldVorhanden, bool endfeldVorhanden)
+			: this()
+		{
+			toolStripMenuItemAnfangsfeldLoeschen.Enabled = anfangsfeldVorhanden;
+			toolStripMenuItemEndfeldLoeschen.Enabled = endfeldVorhanden;
+		}
+
+		protected virtual void OnAktionGewaehlt(RelaisblockgruppeMenueEventArgs e)
+		{
+			EventHandler<RelaisblockgruppeMenueEventArgs> handler = AktionGewaehlt;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Closes the menu first, so that it does not cover a dialog opened by the receiver.
+		/// </summary>
+		private void WaehleAktion(RelaisblockgruppeMenueFeld feld, RelaisblockgruppeMenueAktion aktion)
+		{
+			Close();
+			OnAktionGewaehlt(new RelaisblockgruppeMenueEventArgs(feld, aktion));
+		}
+
+		private void toolStripMenuItemAnfangsfeldNeu_Click(object sender, EventArgs e)
+		{
+			WaehleAktion(RelaisblockgruppeMenueFeld.Anfangsfeld, RelaisblockgruppeMenueAktion.Neu);
+		}
+
+		private void toolStripMenuItemAnfangsfeldLoeschen_Click(object sender, EventArgs e)
+		{
+			WaehleAktion(RelaisblockgruppeMenueFeld.Anfangsfeld, RelaisblockgruppeMenueAktion.Loeschen);
+		}
+
+		private void toolStripMenuItemEndfeldNeu_Click(object sender, EventArgs e)
+		{
+			WaehleAktion(RelaisblockgruppeMenueFeld.Endfeld, RelaisblockgruppeMenueAktion.Neu);
+		}
+
+		private void toolStripMenuItemEndfeldLoeschen_Click(object sender, EventArgs e)
+		{
+			WaehleAktion(RelaisblockgruppeMenueFeld.Endfeld, RelaisblockgruppeMenueAktion.Loeschen);
+		}
+
+		/// <summary>
+		/// Escape dismisses the menu without a choice.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 
@@ -110,12 +180,14 @@
 			this.toolStripMenuItemAnfangsfeldNeu.Name = "toolStripMenuItemAnfangsfeldNeu";
 			this.toolStripMenuItemAnfangsfeldNeu.Size = new System.Drawing.Size(124, 22);
 			this.toolStripMenuItemAnfangsfeldNeu.Text = "Neu";
+			this.toolStripMenuItemAnfangsfeldNeu.Click += new System.EventHandler(this.toolStripMenuItemAnfangsfeldNeu_Click);
 			// 
 			// toolStripMenuItemAnfangsfeldLoeschen
 			// 
 			this.toolStripMenuItemAnfangsfeldLoeschen.Name = "toolStripMenuItemAnfangsfeldLoeschen";
 			this.toolStripMenuItemAnfangsfeldLoeschen.Size = new System.Drawing.Size(124, 22);
 			this.toolStripMenuItemAnfangsfeldLoeschen.Text = "Löschen";
+			this.toolStripMenuItemAnfangsfeldLoeschen.Click += new System.EventHandler(this.toolStripMenuItemAnfangsfeldLoeschen_Click);
 			// 
 			// MenuItemEndfeld
 			// 
@@ -135,12 +207,14 @@
 			this.toolStripMenuItemEndfeldNeu.Name = "toolStripMenuItemEndfeldNeu";
 			this.toolStripMenuItemEndfeldNeu.Size = new System.Drawing.Size(124, 22);
 			this.toolStripMenuItemEndfeldNeu.Text = "Neu";
+			this.toolStripMenuItemEndfeldNeu.Click += new System.EventHandler(this.toolStripMenuItemEndfeldNeu_Click);
 			// 
 			// toolStripMenuItemEndfeldLoeschen
 			// 
 			this.toolStripMenuItemEndfeldLoeschen.Name = "toolStripMenuItemEndfeldLoeschen";
 			this.toolStripMenuItemEndfeldLoeschen.Size = new System.Drawing.Size(124, 22);
 			this.toolStripMenuItemEndfeldLoeschen.Text = "Löschen";
+			this.toolStripMenuItemEndfeldLoeschen.Click += new System.EventHandler(this.toolStripMenuItemEndfeldLoeschen_Click);
 			// 
 			// RelaisblockgruppeKontextMenue
 			// 
@@ -162,4 +236,49 @@
 		#endregion
 
     }
+
+    // These types stay below the form: the designer expects the form to be the first class here.
+
+    /// <summary>
+    /// The field of the relay block group that a menu entry refers to.
+    /// </summary>
+    public enum RelaisblockgruppeMenueFeld
+    {
+        Anfangsfeld,
+        Endfeld
+    }
+
+    /// <summary>
+    /// What is to be done with the field.
+    /// </summary>
+    public enum RelaisblockgruppeMenueAktion
+    {
+        Neu,
+        Loeschen
+    }
+
+    /// <summary>
+    /// Describes the entry chosen in the RelaisblockgruppeKontextMenue.
+    /// </summary>
+    public class RelaisblockgruppeMenueEventArgs : EventArgs
+    {
+        private readonly RelaisblockgruppeMenueFeld feld;
+        private readonly RelaisblockgruppeMenueAktion aktion;
+
+        public RelaisblockgruppeMenueEventArgs(RelaisblockgruppeMenueFeld feld, RelaisblockgruppeMenueAktion aktion)
+        {
+            this.feld = feld;
+            this.aktion = aktion;
+        }
+
+        public RelaisblockgruppeMenueFeld Feld
+        {
+            get { return feld; }
+        }
+
+        public RelaisblockgruppeMenueAktion Aktion
+        {
+            get { return aktion; }
+        }
+    }
 }
